The reward panel's top prize slot gives no clue why it is empty. A tier whose on-demand card is still loading looks the same as a tier with no rewards, and a card that fails to load is not handled at all.

Designers should be able to attach optional visuals for "loading", "could not be loaded" and "no prize", and these must survive a refill even inside the slot. A failed load should still leave the panel's buttons connected. If the panel is refilled for another tier mid-load, only the latest tier's prize may appear. Panels without the visuals should keep working.

The prize slot has one visible state today, which is whatever object was placed in it. Populate destroys every child of topPrizePosition, asks the tier for its best reward and then branches. When bestReward is null the branch body is empty, so the slot stays blank. When the reward is an on-demand card, the coroutine yields on Load, and the slot is just as blank for as long as that takes. A player cannot tell "wait a moment" from "there is nothing here", and a designer has nowhere to hook in a spinner or a message.

A third case hides behind the same yield. After the load, the result of GetReference goes straight into InstantiateCard with no look at what came back. I expect a failed load to give a null reference, though that contract lives in the on-demand type and still has to be checked. If it does, InstantiateCard probably throws on it, the coroutine ends there, and the button setup that Populate is also responsible for never happens. So a failed load deserves its own state and should not end the run.

The natural shape is a small set of states for the slot: a prize, loading, unavailable, or no prize. Three optional GameObject fields sit beside the existing public ones, and one helper turns on the one that matches and turns off the rest. Toggling them separately in each branch would be shorter at first, but every branch would then have to remember to switch off the others. With a single helper, two indicators cannot be left on together, provided each field has its own object.

Plain GameObjects suit this better than a status text. The component already takes its parts as public references, and a designer may want a spinner, an icon or a label. It also keeps wording out of the code, so there are no new strings to translate. An unassigned field is skipped, which matters because the leaderboard and the rewards list both use this component and existing prefabs have nothing assigned. For them the slot is simply empty in those states, as it is now while loading or without rewards.

The obvious place to put a spinner is inside topPrizePosition, where the prize will appear. The present loop would destroy it on the first Populate, and the panel would lose its visuals for good. The clearing loop therefore has to leave direct children alone when they are one of the three indicators, and still destroy everything else. I compare the child object itself and do not search deeper. An indicator wrapped in another child would go with its wrapper, so it should be placed directly under the slot or outside it.

Overlapping runs are the part that would make a simple version wrong. The leaderboard assigns a tier and starts Populate each time it shows one, so a second run can begin while the first is still waiting on its load. Each run keeps its own bestReward, and nothing after the yield checks whether the slot has since been given to another tier. With indicators this gets worse, because an old run could switch off the spinner that belongs to a newer one.

Take tier A, whose best reward is an on-demand card, followed during its load by tier B with an ordinary card. Under the present lines, B's run clears the slot, sets the title to B and places B's card. Then A's load ends and A's card goes into the same slot, so there are two prizes under B's title. Under the new lines A's run holds number 1 and B's run raises populateRun to 2. When A resumes, 1 does not equal 2 and it stops, so only B's card is in the slot and no indicator is on.

Now take a single tier whose load yields no reference. Today the null is handed to InstantiateCard. With the change, the loading indicator is on during the wait, the reference tests false, the unavailable indicator replaces it, and go stays null. The run carries on past the branches, so the button step is still reached. For a tier without any reward, the no-prize indicator comes on at once, with no wait involved.

Stopping the older run outright, and not only skipping its card, is safe because RewardsTier and ButtonActive are properties on the component and the newer run works from their current values. It resets the buttons itself when it finishes. I considered having the caller stop the old coroutine instead, but that would put the same duty on every caller, and the slot belongs to this component. A run counter is also better than comparing tiers, since refilling twice for the same tier would pass such a comparison and still place two cards.

The number is taken only inside the branch that has a tier. A call with a missing tier skips the display today and only resets the button, and I want that to stay true. Were it to raise the counter as well, it would cancel a load in progress and leave the loading indicator on with nobody to switch it off. It also means the indicators are untouched when there is no tier, so they should be authored inactive.

One small visual effect is worth accepting. If the card is already in memory, Load may still cost a frame, and the spinner could flash briefly. A delay before showing it would need a second timed coroutine, which is more machinery than this calls for. I turn the loading state off before InstantiateCard, so a problem while building the card does not leave a spinner running.

Tests should cover each state with all three indicators assigned: exactly one active while loading, after a failed load and for a tier without rewards, and none active once a prize is in place. An indicator parented under topPrizePosition should survive two Populate calls. The overlap case should start A, then B, let A's load finish last and find only B's prize. With no indicators assigned, a normal tier should still leave one child in the slot, which an existing test already expects.

@@ -2,6 +2,8 @@
  * Shows a rewards tier's title, bracket size and best reward, and connects buttons that open the
  * reward wheel for that tier. Populate is a coroutine because an on-demand card reward must finish
  * loading before it is instantiated. Callers set RewardsTier and ButtonActive before starting it.
+ * Optional indicators tell apart a prize that is loading, one that could not be loaded, and a tier
+ * that has none. When calls overlap, only the latest one with a tier fills the prize slot.
  */
 using System;
 using System.Collections;
@@ -18,8 +20,29 @@
 	public GameObject topPrizePosition;
 	public Button button;
 
+	// Optional visuals for a prize slot without a prize. They may be direct children of
+	// topPrizePosition. Author them inactive, because Populate leaves them alone without a tier.
+	public GameObject loadingIndicator;
+	public GameObject unavailableIndicator;
+	public GameObject noPrizeIndicator;
+
 	public bool ButtonActive { get; set; }
 
+	enum PrizeSlotState
+	{
+		Prize,
+		Loading,
+		Unavailable,
+		NoPrize
+	}
+
+	// Number of the latest Populate run that had a tier. An older run stops once its load ends.
+	int populateRun;
+
+	/// <summary>
+	/// Fills the panel from RewardsTier. The prize slot ends up with the best reward, or with the
+	/// indicator that says why there is none.
+	/// </summary>
 	public IEnumerator Populate()
 	{
 		// A missing or destroyed tier skips the display and only resets the button.
@@ -28,11 +51,16 @@
 			tierName.text = RewardsTier.GetTierTitle();
 			tierSize.text = RewardsTier.GetTierSizeString();
 
-			// destroy whatever is in the position
+			// From here on the slot belongs to this run, until a later one takes a new number.
+			int run = ++populateRun;
+
+			// destroy whatever is in the position, apart from the indicators
 			foreach (Transform child in topPrizePosition.transform)
 			{
-				Destroy(child.gameObject);
+				if (!IsSlotIndicator(child.gameObject))
+					Destroy(child.gameObject);
 			}
+			ShowSlotState(PrizeSlotState.Prize);
 
 			// GetBestReward is null when the tier has no rewards, and then no prize is shown.
 			RewardContainer bestReward = RewardsTier.GetBestReward();
@@ -40,12 +68,29 @@
 
 			if (bestReward == null)
 			{
+				ShowSlotState(PrizeSlotState.NoPrize);
 			}
 			else if (bestReward.type == RewardContainerType.OnDemandCard)
 			{
+				ShowSlotState(PrizeSlotState.Loading);
+
 				// The coroutine waits for the load, so GetReference below returns the loaded card.
 				yield return bestReward.onDemandCard.Load(this);
-				go = InstantiateCard(bestReward.onDemandCard.GetReference(), topPrizePosition.transform);
+
+				// A newer run owns the slot and the buttons by now, so leave both to it.
+				if (run != populateRun)
+					yield break;
+
+				GameObject cardReference = bestReward.onDemandCard.GetReference();
+				if (cardReference)
+				{
+					ShowSlotState(PrizeSlotState.Prize);
+					go = InstantiateCard(cardReference, topPrizePosition.transform);
+				}
+				else
+				{
+					ShowSlotState(PrizeSlotState.Unavailable);
+				}
 			}
 			else if (bestReward.type == RewardContainerType.Card)
 			{
@@ -111,6 +156,29 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Turns on the indicator that matches the state and turns off the others. For Prize all of
+	/// them are off.
+	/// </summary>
+	void ShowSlotState(PrizeSlotState state)
+	{
+		SetIndicator(loadingIndicator, state == PrizeSlotState.Loading);
+		SetIndicator(unavailableIndicator, state == PrizeSlotState.Unavailable);
+		SetIndicator(noPrizeIndicator, state == PrizeSlotState.NoPrize);
+	}
+
+	void SetIndicator(GameObject indicator, bool visible)
+	{
+		// Indicators are optional; without one the slot just stays empty.
+		if (indicator)
+			indicator.SetActive(visible);
+	}
+
+	bool IsSlotIndicator(GameObject go)
+	{
+		return go == loadingIndicator || go == unavailableIndicator || go == noPrizeIndicator;
+	}
+
 	void ShowRewardsWheel()
 	{
 		// When the controller returns no wheel object, nothing opens.
